A converter derived from CE_DefaultEmbeddedRecSet has no way to hand-code the value of a single child field. The class comment says code plug elements still need hard coding, yet doing so today means rewriting the whole BL to EM conversion. Let a derived converter supply its own value for chosen child items, with the current record at hand, while everything else converts as it does now.

The class comment already admits the limit: the generic conversion covers an embedded RecordSet, but a code plug element still has to be hard coded. The code gives no good place for that. Inside the loop over CEMapItems, each child item has its nodes fetched with SyncDataUtility.GetChildren and its value produced by the converter that My_CE_Creater returns, all inline. A derived class that disagrees about one field can only override the public ConvertFromBL2EM and repeat the record loop, the item loop and the building of the field items, just to change one value.

I want the smallest seam that solves this, which is the step from a record and a map item to a value. I move those two calls into a protected virtual method, ConvertChildValue, and the loop calls it. I considered handing the hook only the fetched children, but a hard-coded field may well depend on a sibling field of the same record, and the children of one map item do not show that. Passing the record keeps it possible. Fetching the children inside the default body also means an override that ignores them never triggers the lookup. Hooking in after conversion would be weaker still, because the standard converter would run first even for a field it cannot handle. A derived class could also register a special converter through the creator, but a field converter receives only its own nodes, so the sibling case stays out of reach.

Take a record with two map items whose PropertyInfoName values are Name and Slot, where the standard converters give "A" and 3. At present the field items carry "A" and 3, and a derived class cannot alter just the second. With the default method the same two calls run with the same arguments, so the values are still "A" and 3. If a derived class returns 4 for Slot and defers to the base method for anything else, the items carry "A" and 4, and the standard converter for Slot is not created at all.

A null from an override needs no special treatment. The loop hands whatever it gets to the SyncData_FieldItem constructor, and the comment above the loop says an item is produced even when its converted value is null. Overrides therefore change a value, never the number or names of the items, and I say so in the method's documentation. The class comment should also point to the new method, since that is where someone with such an element will look first.

MapOfSyncItem returns this class's name as a string, so the converter is probably created by name; the class name and the public surface therefore stay as they are. A test should pin two things: an unmodified converter yields the same values as before for a record with several map items, and a derived one that overrides a single PropertyInfoName changes that value only, receives the right record each time, and still yields an item when it returns null.

@@ -21,7 +21,8 @@
 {
     ///<summary>
     ///This type of CE can support the embedded RecordSet one way converting between Entity and BL.
-    ///But if meets code plug element, we still need to hard code.
+    ///But if meets code plug element, we still need to hard code: derive from this class and
+    ///override ConvertChildValue for the child items concerned.
     ///</summary>
     public class CE_DefaultEmbeddedRecSet : CE_Base
     {
@@ -78,8 +79,7 @@
                     // items each.
                     foreach (MapOfSyncItem CeMapItem in CEMapItems)
                     {
-                        var children = SyncDataUtility.GetChildren(record, CeMapItem);
-                        object convertedValue = My_CE_Creater.CreateFieldValueConverter(CeMapItem).ConvertFromBL2EM(children);
+                        object convertedValue = ConvertChildValue(record, CeMapItem);
 
                         SyncData_FieldItem temp = new SyncData_FieldItem(CeMapItem.PropertyInfoName, convertedValue);
 
@@ -137,6 +137,28 @@
         #region overridable methods
 
         /// <summary>
+        /// Gives the value of one child map item for one record of the embedded RecSet. The default
+        /// reads the item's children from the record and runs the item's own converter on them.
+        /// A subclass may override it to hard code the value of particular items, and should call
+        /// the base method for all the others.
+        /// </summary>
+        /// <param name="record">
+        /// The record being converted, so that a value can also depend on its other children.
+        /// </param>
+        /// <param name="childMapItem">
+        /// The child map item the value is for; PropertyInfoName tells the items apart.
+        /// </param>
+        /// <returns>
+        /// The value to store. Null is allowed and still produces a field item for the record.
+        /// </returns>
+        protected virtual object ConvertChildValue(IRecord record, MapOfSyncItem childMapItem)
+        {
+            List<INode> children = SyncDataUtility.GetChildren(record, childMapItem);
+
+            return My_CE_Creater.CreateFieldValueConverter(childMapItem).ConvertFromBL2EM(children);
+        }
+
+        /// <summary>
         /// Returns null here; subclasses may override it.
         /// </summary>
         public virtual string OneTypeRecsetEMUuid
